The ten-port device settles how many rings it has, and from which firmware Version it carries mirroring, VLAN and static MAC entries, only while it builds its configuration. Code holding a device has no direct way to ask. It must count configuration objects or repeat the Version rule itself, and that copy can drift.

The device should be able to tell callers how many rings it offers, whether mirroring, VLAN and static MAC settings exist for its Version, and how many VLAN and static MAC entries there are, with zero where there are none. The configuration it builds must stay exactly as it is.

The numbers I care about are bare literals inside the building code. The ring loop runs to 5, the ring trap loop in AddExtension runs to its own 5, and the static MAC loop runs to 16. The condition that decides whether mirroring, VLAN and static MAC entries are added at all is a plain Version >= 52 check around that block. Each of these is a fact about the device, but none has a name that other code can read.

That matters because the answer depends on firmware. Devices are created from a version number, so the same class stands for units with and without these settings. A screen that wants to offer a static MAC table, or a tool that wants to loop over the rings, has to either inspect Configs by type or carry its own copy of the 52 threshold. A copy works until the rule moves here, and then it is wrong without any compile error to point at it.

There is also a trap in what the class already has. TotalVlan drives the VLAN entries but takes no notice of that outer check, so it is not an answer to "how many VLANs does this unit have" for an old Version. I don't want to make TotalVlan itself depend on Version: it probably has other readers in the parent class, and a zero there could change what the parent builds. A separate public count that returns TotalVlan when the settings exist, and zero otherwise, gives the honest answer and leaves the existing member alone.

So I add a small group of read-only properties: TotalRings, HasSwitchTables, TotalUsableVlans and TotalStaticMacs. TotalRings is 5 for every Version, since neither ring loop changes its bound. HasSwitchTables holds the 52 rule, and the other two counts are derived from it. That way the threshold for mirroring, VLAN and static MAC is written once, and the counts cannot disagree with the flag.

The building code then has to use the same members, otherwise I would only be adding one more copy of the rule. InitConfig takes its ring bound from TotalRings, gates the mirroring block on HasSwitchTables and takes its static MAC bound from TotalStaticMacs. AddExtension uses TotalRings too, which ties the trap entries to the rings they belong to. Today those are two unrelated fives, and changing one would leave a ring without a trap entry, or a trap entry without a ring.

I considered deriving the answers by counting objects in Configs. That would need no threshold at all, but it would give zero rings before the configuration has been built, and it would make a simple question depend on how the entries happen to be typed. Stating the capacity and building from it is the more direct direction. I also considered making the properties virtual. I leave them plain, because nothing here needs a derived device with a different count, and an override would be a promise about the ring creators that I have not checked.

Two concrete versions show the effect. With Version 51 the present check fails, so the block is skipped and no static MAC entry is added there; a caller learns that only by looking. Under the new lines HasSwitchTables is false, TotalUsableVlans and TotalStaticMacs are both 0, and the block is skipped just the same. With Version 57 the present check passes and the static MAC loop runs for indexes 0 to 15. Afterwards HasSwitchTables is true, TotalUsableVlans equals TotalVlan, TotalStaticMacs is 16 and the loop covers the same indexes. TotalRings is 5 in both cases, and the trap labels still run from RING 1 to RING 5.

The awkward case is a Version above 100. InitConfig subtracts 100 from such a number, and the new properties read Version as it stands. A device given 110 would therefore say it has these settings if asked before that step, and say it has none afterwards, when Version is 10. I don't want a second place that does the subtraction, because it could disagree with the first one, so the property comment states that the answer is meant for a device whose InitConfig has run. Whether any caller can get hold of a device earlier than that still has to be checked.

For existing callers nothing changes. Creating the device takes the same arguments, the entries are added in the same order with the same indexes, and the only difference they could notice is that there are more public members to read. One thing to confirm in a build is that no parent or derived class already uses one of the new names, since that would bring a hiding warning.

A test should pin the boundary by building devices at Version 51 and 52 and comparing each property with the entries that really end up in Configs: static MAC entries against TotalStaticMacs, VLAN entries against TotalUsableVlans. A third case at 151 should match 51 once the configuration is built. Comparing the number of ring trap entries with TotalRings would guard the link between the two ring loops.

@@ -76,6 +76,64 @@
 
         //---
 
+        #region Capacities by Version
+        /// <summary>
+        /// Number of rings, the same for every Version. InitConfig adds this many rings and
+        /// AddExtension adds one trap entry for each of them.
+        /// </summary>
+        public int TotalRings { get { return 5; } }
+        /// <summary>
+        /// Tells whether the device has mirroring, VLAN and static MAC entries. InitConfig adds
+        /// them from Version 52 on.
+        /// </summary>
+        /// <remarks>
+        /// Reads Version as it stands. InitConfig subtracts 100 from a Version above 100, so the
+        /// answer is meant for a device whose InitConfig has run.
+        /// </remarks>
+        public bool HasSwitchTables
+        {
+            get
+            {
+                if (Version >= 52)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Number of VLAN entries the device really has: TotalVlan, or 0 when HasSwitchTables is
+        /// false.
+        /// </summary>
+        public int TotalUsableVlans
+        {
+            get
+            {
+                if (HasSwitchTables)
+                {
+                    return TotalVlan;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Number of static MAC entries: 16, or 0 when HasSwitchTables is false.
+        /// </summary>
+        public int TotalStaticMacs
+        {
+            get
+            {
+                if (HasSwitchTables)
+                {
+                    return 16;
+                }
+                return 0;
+            }
+        }
+        #endregion
+
+        //---
+
         #region CreateCfgObj and ActionConfig
         #region Rings
         RingList _rings;
@@ -196,7 +254,7 @@
             Configs.RemoveAll(x => x is RingBaseConfig);
             Configs.RemoveAll(x => x is RingBaseStatus);
             Configs.RemoveAll(x => x is RingBaseIdxStatus);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < TotalRings; i++)
             {
                 if(Version >= 54)
                 {
@@ -229,7 +287,7 @@
             {
                 Configs.Remove(testStaticMacBase);
             }
-            if (Version >= 52)
+            if (HasSwitchTables)
             {
                 // Version 62 and up use the creator without a CPU port, 54 to 61 pass CpuPortIdx,
                 // and 52 and 53 use the V01 creator.
@@ -283,9 +341,9 @@
                         cfg.SetTemplate(() => cfg.Memberships, GetVlanMultiEnums());
                     }
                 }
-                // Sixteen static MAC entries, indexes 0 to 15, each given the ten-port remap and
-                // names.
-                for (int i = 0; i < 16; i++)
+                // TotalStaticMacs is 16 inside this branch, so the indexes are 0 to 15. Each entry
+                // is given the ten-port remap and names.
+                for (int i = 0; i < TotalStaticMacs; i++)
                 {
                     CfgCreatorStaticMac107 testStaticMac = new CfgCreatorStaticMac107(i, PortRemap, PortNames);
                     AddFromCreator(testStaticMac);
@@ -306,7 +364,7 @@
             base.AddExtension();
 
             Configs.Remove(Configs.OfType<RingTrapTableConfig>().SingleOrDefault<RingTrapTableConfig>());
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < TotalRings; i++)
             {
                 CfgCreatorTrapRing testRingTrap = new CfgCreatorTrapRing(i, string.Format("RING {0}", i + 1));
                 AddFromCreator(testRingTrap);
